The lower HUD panel spells out the same show/hide logic once for a selected ally and again for a selected monster. Every skill slot is written four times, as an empty/filled pair for each of the two creature kinds, and the loop over the twelve stars appears twice. Any fix to a slot or to the stars has to be repeated in each copy and can easily drift. I want each skill slot and the star row to be handled in one place and reused for allies and monsters, with exactly what appears on screen unchanged.

UpdateSkill checks the selected ally and then the selected monster. For each one it handles skill1 and skill2 with an if/else. When the skill equals Creature.Skill.None, it writes string.Empty into the text under "Canvas/down/Canvas/skillN" and scales the icon at "Canvas/down/skillN" to (0, 1, 1). Otherwise it writes GetSkillN().ToString() and scales the icon to (1, 1, 1). That gives four copies of the same ten-line shape. The only differences are the slot name and the expression that produces the text.

UpdateChar has the same problem with stars, though smaller. The ally branch and the monster branch each loop i from 0 to 11, find "Canvas/down/stars/" + i, and set its width scale to 1 when i is below monsterDatum.level, or to 0 otherwise. The two loops differ only in which object's monsterDatum.level they read, plus some spacing.

The duplication matters because these blocks are the only thing tying a skill or star widget to its data. Suppose the icon path changes, or the hiding method changes from a zero-width scale to something else. A maintainer then has to find and update every copy in the same way. The ally and monster copies already show small differences in spacing, and the talent blocks even assign in a different order. That suggests copies that were edited separately over time.

My plan is to add two small instance helpers. The first fills one skill slot from a slot name and a text, where a null text means the slot is empty. The second shows the first count of the twelve stars. Both branches of both methods will call them. I'm leaving the talent blocks and the stat lines as they are for now. The stat getters have return types I would have to assume, and the talent slot holder's type is not spelled out anywhere in this class. Passing only plain values like a string or an int keeps the helpers independent of those types.

For the skill helper I considered taking a bool plus a text. The caller would then compute the None comparison and also the text, and the text still has to be conditional, because GetSkill1 should only run when the skill is not None, just as it does today. With a bool, the caller ends up testing the same condition twice. A null text carries both facts in one argument. The caller writes ally.skill1 == Creature.Skill.None ? null : ally.GetSkill1().ToString(), and the ternary keeps GetSkill1 from being evaluated for an empty slot. Inside the helper, text ?? string.Empty goes into the Text component, and the width scale is 0 when text is null and 1 otherwise. A real skill's ToString result is never null, because calling ToString on it already succeeds today, so no filled slot can be mistaken for an empty one.

I also considered writing one helper that takes the creature itself and reads skill1, skill2 and the getters from it. Ally and Monster probably share a base type, since both expose the Creature.Skill fields. But that would rest on a hierarchy whose members are never used through the base type here. Passing values is less ambitious and clearly compiles against what the file already calls.

Order is the edge case I most want to keep. When both an ally and a monster are selected, UpdateSkill runs the ally block first and the monster block second. The monster's values are the ones left on screen, as the method's summary says. The new code keeps both if blocks in the same order and only shrinks their bodies, so this stays true. In UpdateChar the stars still sit inside the if/else-if on selectedAlly and selectedMonster, so a monster's stars are still drawn only when no ally is selected.

Here is an example. Take an ally whose skill1 is None and whose skill2 is set. Today the first if writes an empty string to the skill1 text and scales its icon to width 0. The else branch for skill2 writes GetSkill2().ToString() and scales that icon to width 1. With the helper, the call for skill1 passes null, which becomes string.Empty and width 0. The call for skill2 passes the same ToString result, which becomes width 1. The screen is the same.

For stars, take a selected monster whose monsterDatum.level is 4. Today the loop leaves stars 0 to 3 at width 1 and sets stars 4 to 11 to width 0. ShowStars(4) runs the same comparison, i < count, over the same twelve names, and gives the same eight hidden stars. With a level of 0, every star is hidden both before and after. With a level of 12 or more, every star shows. The only difference is that the level is now read once before the loop instead of on every iteration. Nothing inside the loop can change it, so this has no visible effect.

The explanatory comment on the ally's star loop, about level 4 showing stars 0 to 3, moves onto the helper and is phrased in terms of its count argument. That way it stays true. The summary of UpdateSkill still describes hiding by zero width and the monster block running second, which the new code keeps. The helper gets its own summary explaining that null means an empty slot.

Nothing outside the class changes. ShowMessage, textTime, skillUp and skillUpDown keep their names and static nature, so the callers that show messages, set the timer in tests, or swap the arrow sprite still compile and behave as before. The helpers are private instance methods, since they sit beside the other private Update methods. monsterDatum.level is compared against an int loop counter today, so it is probably an int and can be passed as one.

A play test should select an ally with one empty and one filled skill and check the text and the x scale of both skill widgets. It should then also select a monster and confirm the monster's skills win. Another test should set a creature's monsterDatum.level to a few values, such as 0, 4 and 12, and check which star transforms end up at x scale 1.

@@ -95,54 +95,27 @@
 		if(GameData.GetInstance().selectedAlly!=null)
 		{
 			Ally ally = GameData.GetInstance().selectedAlly;
-			if (ally.skill1 == Creature.Skill.None)
-			{
-				GameObject.Find("Canvas/down/Canvas/skill1").GetComponent<Text>().text = string.Empty;
-				GameObject.Find("Canvas/down/skill1").transform.localScale = new Vector3(0, 1, 1);
-			}
-			else
-			{
-				GameObject.Find("Canvas/down/Canvas/skill1").GetComponent<Text>().text = ally.GetSkill1().ToString();
-				GameObject.Find("Canvas/down/skill1").transform.localScale = new Vector3(1, 1, 1);
-			}
+			ShowSkill("skill1", ally.skill1 == Creature.Skill.None ? null : ally.GetSkill1().ToString());
 			//skill2
-			if (ally.skill2 == Creature.Skill.None)
-			{
-				GameObject.Find("Canvas/down/Canvas/skill2").GetComponent<Text>().text = string.Empty;
-				GameObject.Find("Canvas/down/skill2").transform.localScale = new Vector3(0, 1, 1);
-			}
-			else
-			{
-				GameObject.Find("Canvas/down/Canvas/skill2").GetComponent<Text>().text = ally.GetSkill2().ToString();
-				GameObject.Find("Canvas/down/skill2").transform.localScale = new Vector3(1, 1, 1);
-			}
+			ShowSkill("skill2", ally.skill2 == Creature.Skill.None ? null : ally.GetSkill2().ToString());
 		}
 		if(GameData.GetInstance().selectedMonster!=null)
 		{
 			Monster monster=GameData.GetInstance().selectedMonster;
-			if (monster.skill1 == Creature.Skill.None)
-			{
-				GameObject.Find("Canvas/down/Canvas/skill1").GetComponent<Text>().text = string.Empty;
-				GameObject.Find("Canvas/down/skill1").transform.localScale = new Vector3(0, 1, 1);
-			}
-			else
-			{
-				GameObject.Find("Canvas/down/Canvas/skill1").GetComponent<Text>().text = monster.GetSkill1().ToString();
-				GameObject.Find("Canvas/down/skill1").transform.localScale = new Vector3(1, 1, 1);
-			}
+			ShowSkill("skill1", monster.skill1 == Creature.Skill.None ? null : monster.GetSkill1().ToString());
 			//skill2
-			if (monster.skill2 == Creature.Skill.None)
-			{
-				GameObject.Find("Canvas/down/Canvas/skill2").GetComponent<Text>().text = string.Empty;
-				GameObject.Find("Canvas/down/skill2").transform.localScale = new Vector3(0, 1, 1);
-			}
-			else
-			{
-				GameObject.Find("Canvas/down/Canvas/skill2").GetComponent<Text>().text = monster.GetSkill2().ToString();
-				GameObject.Find("Canvas/down/skill2").transform.localScale = new Vector3(1, 1, 1);
-			}
-
-		}
+			ShowSkill("skill2", monster.skill2 == Creature.Skill.None ? null : monster.GetSkill2().ToString());
+		}
+	}
+
+	/// <summary>
+	/// Fills one skill slot by name, "skill1" or "skill2". A null text means the slot is empty: its
+	/// text is cleared and its icon is hidden by scaling its width to 0; any other text is shown
+	/// with the icon at full width.
+	/// </summary>
+	void ShowSkill (string slot, string text) {
+		GameObject.Find("Canvas/down/Canvas/" + slot).GetComponent<Text>().text = text ?? string.Empty;
+		GameObject.Find("Canvas/down/" + slot).transform.localScale = new Vector3(text == null ? 0 : 1, 1, 1);
 	}
 
 	/// <summary>
@@ -188,16 +161,7 @@
 			expValue.text = GameData.GetInstance().selectedAlly.exp.ToString() + "/" + GameData.GetInstance().selectedAlly.GetNextLevel().ToString();
 			expBar.localScale = new Vector3((float)GameData.GetInstance().selectedAlly.exp / (float)GameData.GetInstance().selectedAlly.GetNextLevel(), 1, 1);
 
-			// Shows the first monsterDatum.level of the twelve stars and hides the rest by zero
-			// width; level 4 shows stars 0 to 3.
-			for (int i = 0; i < 12; i++)
-			{
-				Transform star= GameObject.Find("Canvas/down/stars/"+i).transform;
-				if (i<GameData.GetInstance().selectedAlly.monsterDatum.level)
-					star.localScale = new Vector3(1, 1, 1);
-				else
-					star.localScale = new Vector3(0, 1, 1);
-			}
+			ShowStars(GameData.GetInstance().selectedAlly.monsterDatum.level);
 
 			// A talent's level selects its background, so level 3 uses talentBack[2]; an empty
 			// slot gets the first background, no icon and a dash.
@@ -265,14 +229,7 @@
 			expBar.localScale = new Vector3((float)GameData.GetInstance().selectedMonster.exp / (float)GameData.GetInstance().selectedMonster.GetNextLevel(), 1, 1);
 
 
-			for (int i = 0; i < 12; i++)
-			{
-				Transform star = GameObject.Find("Canvas/down/stars/" + i).transform;
-				if (i < GameData.GetInstance().selectedMonster.monsterDatum.level)
-					star.localScale = new Vector3(1, 1, 1);
-				else
-					star.localScale = new Vector3(0, 1, 1);
-			}
+			ShowStars(GameData.GetInstance().selectedMonster.monsterDatum.level);
 
 			if (GameData.GetInstance().selectedMonster.talent1.talent != TalentType.None)
 			{
@@ -316,6 +273,21 @@
 
 			GameObject.Find("Canvas/down/talent3/level").GetComponent<Text>().text = GameData.GetInstance().selectedMonster.spreadLevel.ToString();
 			GameObject.Find("Canvas/down/info/name").GetComponent<Text>().text = Localization.Get("sys_info_sp")+" " + GameData.GetInstance().selectedMonster.sp.ToString()+ Localization.Get("sys_info_point");
+		}
+	}
+
+	/// <summary>
+	/// Shows the first count of the twelve stars and hides the rest by zero width; a count of 4
+	/// shows stars 0 to 3.
+	/// </summary>
+	void ShowStars (int count) {
+		for (int i = 0; i < 12; i++)
+		{
+			Transform star = GameObject.Find("Canvas/down/stars/" + i).transform;
+			if (i < count)
+				star.localScale = new Vector3(1, 1, 1);
+			else
+				star.localScale = new Vector3(0, 1, 1);
 		}
 	}
 
